Both route lookups always return the complete path. A vehicle that is already part way along, for instance one put back on the map at a waypoint in the middle of its route, can only be given a list that begins at the beginning, so each caller has to work out the remainder itself.

Let callers optionally pass the id of the waypoint to start from, for the way in and the way out, and get only the rest of the route, that waypoint included. An id that is not on the route should give the complete route. Calls without it must behave as today.

Both public methods take a Waypoint and nothing else, so the spot is the only thing a caller can say. Where the vehicle currently stands has no way in, and the answer is always the path from its first name onward. That suits a vehicle that is just setting off, but not one that is already somewhere along the path.

A caller could trim the list itself, but the comment over the two dictionaries says why that is risky: callers receive the stored list. Removing the names already passed from that list would shorten the memoised route for every later request for the same spot number. A caller has to know this and copy first. The class that owns the stored lists is the better place to do the cutting, because it can guarantee that they are never touched.

I want this as an optional last parameter on the two existing methods. ParkingDriver calls the inward method with a single argument and assigns the result to waypointIDList; that call keeps compiling and keeps getting the whole route. Separate methods with new names would also work, but they would leave two entry points per direction that differ only in where the list begins.

The start must not become part of the building or the memoising. The caches are keyed by spot number alone, so a shortened list stored under that number would be handed to the next caller who wants everything. Widening the key would avoid that, at the price of many near-identical entries for something that is cheap to derive. So the existing bodies become private methods that produce whole routes exactly as before, and the public methods pass the result through one shared cutting step. That also covers every return path in one go, including the early return for underground spots, without changing each of them separately.

The cut itself looks up the position of the id. A position above zero yields a new list from there to the end, with the start waypoint kept, so that the vehicle's present position remains the first entry. Position zero means nothing precedes it, and the route goes back as it is. An id that is absent gives minus one and also returns the whole route; the omitted argument is null, which is on no route, and so takes the same path without a check of its own. Returning an empty list for an unknown id was the other candidate, but a driver with no waypoints at all seems a worse outcome than one that follows the full path, and a caller can still compare the first entry with what it asked for.

Take spot 12 on the way in. Today the only answer available is the whole list, which ends in waypoint02, waypoint03, parkingSpot12. With waypoint02 as the start, the result is just those three names. For an underground spot on the way out, the list opens with "underground"; passing that id finds position zero and gives the full list, the same as passing nothing. For spot 20 on the way out, starting at exit leaves exit, halfway_exit and away.

The comment on the dictionaries needs to change along with this, since it says without qualification that callers receive the stored list. That remains so for whole routes of numbered spots, while a cut route is independent and safe to modify. The distinction matters to anyone who consumes a list destructively, so it belongs in that comment, and the private methods should carry a short reminder too.

A test should pin down the three-name result for spot 12, and then request spot 12 again without a start to show that the whole route is intact. It should also cover an unknown id, a start equal to the first entry, and an underground spot in each direction. One more check is worthwhile: changing a cut list and confirming that the next whole route for that spot is unaffected, because that is the guarantee callers cannot easily provide for themselves.

@@ -11,13 +11,27 @@
 public class RoutesTracer : Singleton<RoutesTracer>
 {
     /// <summary>
-    /// Both caches are keyed by spot number alone, and callers receive the stored list itself.
+    /// Both caches are keyed by spot number alone and hold whole routes only. A caller that gets a
+    /// whole route from them receives the stored list itself; a route cut at a start waypoint is
+    /// always a new list.
     /// </summary>
     Dictionary<int, List<string>> _awayCached, _awayNumberCached;
 
     #region WWW copy
 #pragma warning disable 0414, 0435         
-    public List<string> GetRouteFromInitToParkingSpot(Waypoint waypoint) {
+    /// <summary>
+    /// Route from the start point into the spot. With startWaypointId, only the part from that
+    /// waypoint on: for spot 12, waypoint02 gives waypoint02, waypoint03, parkingSpot12. An id that
+    /// is not on the route gives the whole route.
+    /// </summary>
+    public List<string> GetRouteFromInitToParkingSpot(Waypoint waypoint, string startWaypointId = null) {
+        return CutRouteAt(GetWholeRouteToParkingSpot(waypoint), startWaypointId);
+    }
+
+    /// <summary>
+    /// Numbered spots get the stored list, so the result must not be changed in place.
+    /// </summary>
+    private List<string> GetWholeRouteToParkingSpot(Waypoint waypoint) {
 	// Underground spots bypass the cache and get a new list on each call.
 	if (waypoint.isUndergroundParkingSpot)
 		return new List<string>(){
@@ -66,7 +80,20 @@
         _awayCached.Add(parkingSpotNumber, route);
         return route;
     }
-        public List<string> GetRouteFromParkingSpotToAwayWaypoint(Waypoint waypoint) {
+
+    /// <summary>
+    /// Route from the spot out to the away point. With startWaypointId, only the part from that
+    /// waypoint on: for spot 20, exit gives exit, halfway_exit, away. An id that is not on the route
+    /// gives the whole route.
+    /// </summary>
+    public List<string> GetRouteFromParkingSpotToAwayWaypoint(Waypoint waypoint, string startWaypointId = null) {
+        return CutRouteAt(GetWholeRouteToAwayWaypoint(waypoint), startWaypointId);
+    }
+
+    /// <summary>
+    /// Numbered spots get the stored list, so the result must not be changed in place.
+    /// </summary>
+    private List<string> GetWholeRouteToAwayWaypoint(Waypoint waypoint) {
 	if (waypoint.isUndergroundParkingSpot)
         {
             return new List<string>() { "underground",
@@ -125,6 +152,20 @@
     private int _exceptionParkingSpots = 8;
 
     /// <summary>
+    /// Returns the part of the route from startWaypointId to the end, that waypoint included. The
+    /// given list is never changed, because it may be a cached one.
+    /// </summary>
+    private List<string> CutRouteAt(List<string> route, string startWaypointId)
+    {
+        // A null id is on no route, so it gives -1 like any unknown id and keeps the whole route.
+        int startIndex = route.IndexOf(startWaypointId);
+        if (startIndex <= 0)
+            return route;
+
+        return route.GetRange(startIndex, route.Count - startIndex);
+    }
+
+    /// <summary>
     /// Spots up to 10 map to themselves; 11 to 18 subtract 9 (12 gives 3); 19 to 26 subtract 8 (20
     /// gives 12); above 26 subtract 16 (30 gives 14).
     /// </summary>
